The numeric group aggregates lose precision when a group holds large values. For the cells 100000001 and 100000003 the population variance comes out as 0 instead of 1, so all four spread aggregates show 0.00. With other large values the variance can even fall below zero, and the standard deviation then becomes NaN. Sum and Average silently drop a small amount that stands next to very large ones.

All six of these aggregates should be accurate for large values. Groups with fewer than two numbers should still report a spread of 0, and the text format should stay the same.

Tally keeps three running numbers for the numeric cells of a group: _cntNumbers, _sum and _sum2, where _sum2 is the sum of the squared values. GetValue derives these six aggregates from them. Sum returns _sum, Average divides _sum by _cntNumbers, and VarPop computes _sum2 / _cntNumbers minus the square of the average. StdPop, Var and Std all build on VarPop, so an error in that one expression reaches four aggregates.

The weak point is the subtraction in VarPop. Both operands are about as large as the square of the values, while the result is only as large as their spread. A double carries roughly 16 significant digits, so once the values reach about a hundred million, their squares already use all of them. The digits that describe the spread have been rounded away in _sum2 before the subtraction happens, and no later formula can bring them back.

Take the cells 100000001 and 100000003. Their exact squares are 10000000200000001 and 10000000600000009, but near that size a double can only hold even integers, so the stored squares are 10000000200000000 and 10000000600000008. Half of their sum is 10000000400000004. The average is 100000002, and its square is also 10000000400000004. VarPop therefore returns 0, although the correct value is 1, and StdPop, Var and Std return 0 as well.

Rounding can also go the other way. If the squared average ends up slightly larger than the mean of the squares, VarPop is negative, and Math.Sqrt in StdPop and Std returns NaN. Clamping a negative variance to zero would hide the NaN, but it would leave the example above just as wrong, so I do not want to stop there.

The remedy is to accumulate squared deviations from the running mean instead of squared values. For each new number I take its distance from the old mean, move the mean by that distance divided by the count, and add the product of the old and new distances to a running total. This is Welford's method. It still needs only one pass and a fixed amount of state per group, which is the property that the comment above _sum2 values.

With the same two cells, the first number sets the mean to 100000001 and contributes 0. The second number is 2 away from that mean, the mean moves to 100000002, and the new distance is 1, so the total of squared deviations is 2. The population variance is 2 / 2 = 1 and the sample variance is 2 / 1 = 2. Std then formats as 1.41 under a culture with a decimal point, where the present code gives 0.00.

The total also cannot become negative. From the second number on, the mean moves at most halfway towards the new value, so the distances before and after the move never have opposite signs. For the first number the new distance is exactly zero. That removes the NaN that comes from taking the root of a negative variance, and no clamp is needed.

Sum has a related problem. For the cells 10000000000000000, 1 and -10000000000000000, adding 1 to the first value rounds straight back to that value, so _sum ends at 0 and the text is 0.00. Average is 0 for the same reason. If I keep the part that each addition loses in a second field and add it when the sum is read, the result is 1, and Average becomes one third. This is compensated summation, and it costs a few more floating-point operations per cell.

Switching the fields to decimal is the obvious alternative for Sum. However, ParseValue returns a double, so the digits would already be limited there, and decimal has a much smaller range, so an extreme value would throw. GetValue also returns a double. Staying with double and compensating keeps the accepted range of input as it is.

Two details of the compensation need care. The first is infinity: if a cell is infinite or the sum overflows, the recorded loss is no longer finite, and adding it would turn an infinite sum into NaN. Sum must therefore return the raw sum when that is infinite, which is what the present code does. The second is that a 32-bit runtime may hold a local in extended precision, so the loss would be measured against a total that is more precise than the one stored. An explicit cast to double on the addition forces the rounding first.

I put the count, sum, mean and squared deviations into a small private class nested in Tally, because these fields are only correct when they are updated together and in order. With separate fields in Tally, the update rules would sit in the middle of the cell handling in Add. Min and max stay where they are, since a comparison has no rounding error. Add still seeds _max and _min from the first number, so it must read the count before it passes the value on.

The guards for small groups move along with the calculation. Today each of the four spread cases returns 0 when _cntNumbers is at most 1, and both variance properties keep that rule, so the square roots of 0 stay 0. Average keeps returning 0 for an empty count. The sample variance can now divide the squared deviations by count minus one directly, rather than scaling the population variance up again. GetValueString only needs its check for numeric cells to read the new count.

For everyday input the results agree to within the last few bits of a double. The values 2 and 4, which the present comments use, still give 1 for VarPop and 2 for Var. The text format has two decimals, so most displayed texts will not change, though a value that sits exactly on a rounding boundary could flip its last digit. Callers of GetValue that compare results for exact equality would notice, but that is probably rare.

Tests should pin down both large examples: VarPop 1 and Var 2 for 100000001 and 100000003, and Sum 1 for the three cells that cancel. They should also cover 2 and 4 as the ordinary case, a single number and an empty tally with a spread of 0, and several equal large values with a standard deviation of exactly 0. An infinite value should still give an infinite Sum. Finally, a group that mixes numbers with plain text should show that Count still includes every non-empty cell, while Average divides by the numeric ones only.

@@ -9,9 +9,8 @@
 	/// </summary>
 	internal class Tally
 	{
-		private double _sum;
-		private double _sum2;
-		private double _cntNumbers;
+		// Count, sum and spread of the cells that are numeric.
+		private NumberAccumulator _numbers = new NumberAccumulator();
 		private double _cntStrings;
 		private double _cntDates;
 		private double _max;
@@ -63,13 +62,11 @@
 			{
 				return;
 			}
-			if (_cntNumbers == 0)
+			// The count is still the one before this value, so 0 means this is the first number
+			// and it seeds both min and max.
+			if (_numbers.Count == 0)
 				_max = _min = value;
-			_cntNumbers++;
-			_sum += value;
-			// The sum of squares makes population variance possible without a second pass: E[x²] −
-			// mean².
-			_sum2 += value * value;
+			_numbers.Add(value);
 			if (value < _min)
 				_min = value;
 			if (value > _max)
@@ -104,39 +101,26 @@
 			switch (function)
 			{
 				case AggregateEnum.Sum:
-					return _sum;
+					return _numbers.Sum;
 				case AggregateEnum.Count:
 					return _cntStrings;
 				case AggregateEnum.Average:
 					// Count is _cntStrings, which includes non-numeric cells. Average divides only
 					// by the count of numeric cells.
-					return _cntNumbers != 0 ? _sum / _cntNumbers : 0;
+					return _numbers.Average;
 				case AggregateEnum.Max:
 					return _max;
 				case AggregateEnum.Min:
 					return _min;
 				case AggregateEnum.VarPop:
-					// With zero or one number the spread is defined as 0. This also avoids
-					// dividing by zero in the (n−1) correction.
-					if (_cntNumbers <= 1)
-						return 0;
-					double avg = _sum / _cntNumbers;
-					// Example: values 2 and 4 give sum 6 and sum² 20, so 20/2 − 3² = 1.
-					double varp = (_sum2 / _cntNumbers) - avg * avg;
-					return varp;
+					// With zero or one number all four spread aggregates are defined as 0.
+					return _numbers.PopulationVariance;
 				case AggregateEnum.StdPop:
-					if (_cntNumbers <= 1)
-						return 0;
-					return Math.Sqrt(GetValue(AggregateEnum.VarPop));
+					return Math.Sqrt(_numbers.PopulationVariance);
 				case AggregateEnum.Var:
-					if (_cntNumbers <= 1)
-						return 0;
-					// Bessel's correction: for 2 and 4, 1 × 2 / 1 = 2.
-					return GetValue(AggregateEnum.VarPop) * _cntNumbers / (_cntNumbers - 1);
+					return _numbers.SampleVariance;
 				case AggregateEnum.Std:
-					if (_cntNumbers <= 1)
-						return 0;
-					return Math.Sqrt(GetValue(AggregateEnum.Var));
+					return Math.Sqrt(_numbers.SampleVariance);
 			}
 			return 0;
 		}
@@ -145,7 +129,7 @@
 		{
 			// Priority is numbers, then dates, then strings. Any numeric cell selects number
 			// formatting, even when most cells are dates.
-			if (_cntNumbers > 0)
+			if (_numbers.Count > 0)
 			{
 				string fmt = "{0:#,##0.00}";
 				if (function == AggregateEnum.Count)
@@ -180,6 +164,95 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Accumulates the sum and the spread of numbers in one pass, and stays accurate when the
+		/// numbers are large compared with their differences.
+		/// </summary>
+		private class NumberAccumulator
+		{
+			private double _count;
+			private double _sum;
+			// The part of the exact sum that rounding has dropped from _sum so far.
+			private double _lost;
+			private double _mean;
+			// The sum of the squared deviations from _mean.
+			private double _squaredDeviations;
+
+			public double Count
+			{
+				get { return _count; }
+			}
+
+			public double Sum
+			{
+				get
+				{
+					// When the sum is infinite, _lost is not finite either and would turn the
+					// result into NaN.
+					return double.IsInfinity(_sum) ? _sum : _sum + _lost;
+				}
+			}
+
+			public double Average
+			{
+				get { return _count != 0 ? Sum / _count : 0; }
+			}
+
+			/// <summary>
+			/// The variance of the numbers taken as the whole population (0 for fewer than two numbers).
+			/// </summary>
+			public double PopulationVariance
+			{
+				get
+				{
+					// Example: values 2 and 4 deviate by 1 from the mean 3, so (1 + 1) / 2 = 1.
+					return _count > 1 ? _squaredDeviations / _count : 0;
+				}
+			}
+
+			/// <summary>
+			/// The variance of the numbers taken as a sample (0 for fewer than two numbers).
+			/// </summary>
+			public double SampleVariance
+			{
+				get
+				{
+					// Bessel's correction: for 2 and 4, (1 + 1) / 1 = 2.
+					return _count > 1 ? _squaredDeviations / (_count - 1) : 0;
+				}
+			}
+
+			public void Add(double value)
+			{
+				_count++;
+				AddToSum(value);
+				AddToSpread(value);
+			}
+
+			private void AddToSum(double value)
+			{
+				// The cast forces rounding to double even where the runtime calculates with
+				// extended precision. Otherwise the loss below would be measured too small.
+				double total = (double)(_sum + value);
+
+				// The operand with the smaller magnitude is the one that loses digits.
+				if (Math.Abs(_sum) >= Math.Abs(value))
+					_lost += (_sum - total) + value;
+				else
+					_lost += (value - total) + _sum;
+				_sum = total;
+			}
+
+			private void AddToSpread(double value)
+			{
+				// Welford's method: squaring deviations instead of the values themselves avoids
+				// subtracting two huge, nearly equal numbers afterwards.
+				double delta = value - _mean;
+				_mean += delta / _count;
+				_squaredDeviations += delta * (value - _mean);
+			}
 		}
 	}
 
